Importing summary levels from Excel can only do one thing: wipe the whole table and refill it from the file. Someone who wants to add a few account numbers or correct some names from a short sheet loses every level the sheet does not mention, and the stored sorrend values too.

When confirming an import, the user should be able to choose between the full replacement available today, merging the file into the existing levels, and cancelling. Merging updates the names of known account numbers, adds unknown ones and leaves everything else alone. The success message should say how many were added and updated.

The import ends in a single yes/no question. The text warns that all existing summary levels are deleted and replaced by the contents of the file, and any answer other than Yes returns without touching the database. After Yes, the first statement inside the transaction is an unconditional DELETE on auditxml_osszesito_szintek, and then each collected row is inserted. So the only import on offer is a complete replacement, and the only way to keep the current rows is not to import at all.

That suits restoring a full export, but not a partial sheet. Suppose the table holds 381 with the name "Pénztár" and sorrend 5, and 411 with the name "Jegyzett tőke". The user imports a sheet with 381 named "Pénztár számla" and 466 named "Előzetes áfa". With the present lines the table ends up holding 381 and 466 only. The row for 411 is gone although the sheet says nothing about it.

There is a quieter loss in the same example. The sheet has no sorrend column, so every imported item carries a null there, and the inserted 381 has NULL where it had 5. The user only wanted to change a name. A merge must therefore not be a delete and insert per key. It has to leave sorrend out of what it writes for rows that already exist.

I want the choice to sit in the confirmation the user already sees. The dialog becomes a three-way question: Yes replaces everything, No merges, Cancel stops. Yes keeps exactly the meaning it has now. No changes meaning, from "do nothing" to "merge", and that is the one thing a habitual user could trip over. For that reason the text spells out all three answers by button name, and the warning about deletion stays attached to the Yes answer.

The alternative is a separate button or a check box in the view, but either needs markup outside this class, and a persistent setting is easy to forget about before a destructive action. Asking twice, first whether to import and then how, would keep No as a refusal, yet it adds a step to every import and separates the warning from the choice it belongs to. One question with clear labels is the smaller burden.

The guard after the dialog has to be written with care. Today it tests for anything that is not Yes. With three buttons it must return for anything that is neither Yes nor No, so Cancel, the Escape key and closing the box all leave the database alone. Only after that do I derive a boolean, replaceAll, from the Yes answer, and the rest of the import consults that boolean instead of the dialog result.

Inside the transaction the DELETE becomes conditional on replaceAll. For a merge, each item first goes through a COUNT lookup on szamlaszam. If the number is already stored, an UPDATE sets nev alone and the loop moves on to the next item. If it is not stored, the item falls through to the same insert that a replacement uses. Reusing that insert means a new level looks the same whichever mode created it, including its empty sorrend.

I prefer the explicit lookup to relying on the number of rows an UPDATE reports, because the count states the decision directly and does not depend on how the provider fills in the affected-row figure. I also avoid an INSERT with a conflict clause. That needs a unique constraint on szamlaszam, and whether the table declares one would still have to be checked. The lookup works either way, at the cost of an extra query per row, which is acceptable for a list of account numbers a person maintains by hand.

All these commands carry the transaction, as the delete and the inserts do today. This matters for a merge as much as for a replacement: if the fortieth row fails, the thirty-nine before it must not remain half applied. The comment above BeginTransaction speaks only of the delete and the inserts, so it needs to include the updates as well.

Running the lookup inside the transaction also settles what happens when the sheet repeats a number. Take 466 on two rows, the first named "Áfa" and the second "Előzetes áfa", with 466 absent from the table. The first row inserts it, the lookup for the second row finds it, and the name becomes "Előzetes áfa". The last row wins, and the message counts one added and one updated. Comparing against a set of keys gathered beforehand would miss this unless it were kept up to date along the way. A full replacement treats repeated rows as it does now.

A row with an account number but a blank name is another case to decide. During a merge I write the blank name over the stored one. The sheet is what the user chose to apply, and silently skipping such rows would make it impossible to clear a name through an import. It would also make the updated count disagree with what happened to the table.

The success message needs two figures for a merge. The update branch increments updatedCount and skips the insert, so importedCount is left to represent the added rows. For the example above the merge reports one new and one updated record, and the table holds 381 with its new name and sorrend 5, the untouched 411, and 466 with no sorrend. A replacement keeps its present line with the number of imported records. Updated means that the number was found and its name written, even if the name was already the same, which I find an honest enough description.

Several comments would become false if left as they are. The overview at the top says an exported file is imported back by replacing the whole table, the summary of the import says the same of what follows confirmation, and the remark beside the collected items says they always get NULL in sorrend. Each should describe both modes. Nothing changes in how the view is created: the main window constructs it without arguments and still can.

Checks should pin down a replacement that leaves only the sheet's rows, a merge that keeps 411 and the sorrend of 381, and a repeated number in one sheet ending with the last name. Cancel must leave the table identical, and so must a merge that fails midway. Since the logic sits in a click handler behind message boxes, these are probably manual checks against a small company file for now. Pulling the database part out would make them automatable, but that is a larger step than this need calls for.

@@ -5,8 +5,9 @@
  * the grid, and runs again after each write so the grid matches the stored rows. The editor
  * switches between new and edit mode through SetMode. The shared _isNewMode flag decides whether
  * saving inserts or updates, and whether deleting is allowed. Excel export and import use the same
- * sheet name and header texts, so an exported file can be imported back, replacing the whole table
- * in one transaction.
+ * sheet name and header texts, so an exported file can be imported back. The user chooses whether
+ * the import replaces the whole table or is merged into the stored rows. Either way it runs in one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +497,8 @@
 
         /// <summary>
         /// Reads the sheet, checks its name and headers, and collects rows until three blank rows
-        /// in a row. After confirmation it replaces the whole table in one transaction. The
+        /// in a row. The user then picks a full replacement or a merge, which renames known account
+        /// numbers, adds unknown ones and keeps all other rows. Both run in one transaction. The
         /// database is untouched until every row has passed validation.
         /// </summary>
         private void BtnImportExcel_Click(object sender, RoutedEventArgs e)
@@ -581,7 +583,8 @@
                         return;
                     }
 
-                    // The sheet carries no sorrend column, so imported rows always get NULL there.
+                    // The sheet carries no sorrend column, so inserted rows always get NULL there.
+                    // A merge leaves the stored sorrend of an existing row as it is.
                     importedLevels.Add(new SummaryLevel
                     {
                         Szamlaszam = szamlaszam,
@@ -604,31 +607,75 @@
                 var result = MessageBox.Show(
                     $"Összesítő szintek importálása\n\n" +
                     $"Importálandó rekordok: {importedLevels.Count} db\n\n" +
+                    "Válassza ki az importálás módját:\n\n" +
+                    "IGEN – Teljes csere\n" +
                     "FIGYELEM: Az importálás törli az összes meglévő összesítő szintet,\n" +
                     "és helyettesíti őket az Excel fájlban található adatokkal!\n\n" +
-                    "Folytatja az importálást?",
+                    "NEM – Összefésülés\n" +
+                    "A már létező számlaszámok megnevezése frissül, az újak bekerülnek,\n" +
+                    "a fájlban nem szereplő szintek változatlanul megmaradnak.\n\n" +
+                    "MÉGSE – Nem történik importálás.",
                     "Megerősítés",
-                    MessageBoxButton.YesNo,
+                    MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Warning);
 
-                if (result != MessageBoxResult.Yes)
+                // Cancel, Escape and closing the box all end here, before any connection is opened.
+                if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)
                     return;
 
+                // True empties the table first. False merges the sheet into the stored rows.
+                bool replaceAll = result == MessageBoxResult.Yes;
+
                 using var conn = DatabaseConnectionHelper.CreateConnection(AppSettings.Instance.OpenCompanyFilePath);
-                // The transaction makes the delete and all inserts succeed or fail together. If
-                // one insert throws, the rollback keeps the previous rows.
+                // The transaction makes the delete, the updates and all inserts succeed or fail
+                // together. If one statement throws, the rollback keeps the previous rows.
                 using var transaction = conn.BeginTransaction();
 
                 try
                 {
-                    using var deleteCmd = conn.CreateCommand();
-                    deleteCmd.Transaction = transaction;
-                    deleteCmd.CommandText = "DELETE FROM auditxml_osszesito_szintek";
-                    deleteCmd.ExecuteNonQuery();
-
+                    // Only a full replacement empties the table. A merge keeps what is stored.
+                    if (replaceAll)
+                    {
+                        using var deleteCmd = conn.CreateCommand();
+                        deleteCmd.Transaction = transaction;
+                        deleteCmd.CommandText = "DELETE FROM auditxml_osszesito_szintek";
+                        deleteCmd.ExecuteNonQuery();
+                    }
+
+                    // Inserted rows count as imported, renamed ones as updated. The second stays 0
+                    // in a full replacement.
                     int importedCount = 0;
+                    int updatedCount = 0;
                     foreach (var item in importedLevels)
                     {
+                        if (!replaceAll)
+                        {
+                            // The lookup runs inside the transaction, so it also finds rows that
+                            // this import has just inserted. If the sheet repeats an account
+                            // number, the last name wins.
+                            using var countCmd = conn.CreateCommand();
+                            countCmd.Transaction = transaction;
+                            countCmd.CommandText = "SELECT COUNT(*) FROM auditxml_osszesito_szintek WHERE szamlaszam = ?";
+                            countCmd.Parameters.Add(new DuckDBParameter(item.Szamlaszam));
+                            long existingCount = (long)(countCmd.ExecuteScalar() ?? 0L);
+
+                            if (existingCount > 0)
+                            {
+                                // Only nev is written, because the sheet has no sorrend to offer.
+                                using var updateCmd = conn.CreateCommand();
+                                updateCmd.Transaction = transaction;
+                                updateCmd.CommandText = @"
+                                    UPDATE auditxml_osszesito_szintek 
+                                    SET nev = ? 
+                                    WHERE szamlaszam = ?";
+                                updateCmd.Parameters.Add(new DuckDBParameter(item.Nev));
+                                updateCmd.Parameters.Add(new DuckDBParameter(item.Szamlaszam)); // WHERE
+                                updateCmd.ExecuteNonQuery();
+                                updatedCount++;
+                                continue;
+                            }
+                        }
+
                         // A fresh command per row, each bound to the transaction so its insert
                         // belongs to it.
                         using var insertCmd = conn.CreateCommand();
@@ -646,9 +693,15 @@
                     // Committed only after every insert has succeeded.
                     transaction.Commit();
 
+                    // A merge reports added and updated rows separately.
+                    string importSummary = replaceAll
+                        ? $"Importált rekordok: {importedCount} db\n"
+                        : $"Új rekordok: {importedCount} db\n" +
+                          $"Frissített rekordok: {updatedCount} db\n";
+
                     MessageBox.Show(
                         $"Import sikeres!\n\n" +
-                        $"Importált rekordok: {importedCount} db\n" +
+                        importSummary +
                         $"Fájl: {System.IO.Path.GetFileName(openFileDialog.FileName)}",
                         "Siker",
                         MessageBoxButton.OK,
